Graph apps can be removed from the pool several at a time, but adding or updating them works only one app or one credential per call. Anyone who wants to bring a whole set of apps into the pool has to write the loop themselves. Please make it possible to hand over a collection of graph apps, or of graph app credentials, and have each one added or updated in the order given. If one fails, the error should reach the caller, and the documentation should say what happens to the rest. Existing pool implementations and callers must keep compiling unchanged.

The pool contract is lopsided. RemoveApps takes a Guid[] and so handles several apps in one call, while AddOrUpdate exists in two forms that each take a single item, an EfGraphApp or a GraphAppCredentials. A caller holding a list of either kind has nothing to pass it to, so the loop ends up in the calling code, and each such loop has to decide for itself about order and about failures halfway through. Add-or-update is the form that suits a set best, because the caller need not know which items the pool already has.

The obvious way is to declare two more members next to AddOrUpdate. I don't want that, because the declarations here have no bodies, so a new member obliges every class that implements IGraphAppPool to supply one before it compiles. Such classes live elsewhere, and the request is that they stay as they are. It would probably also widen what the service exposes, for something that needs nothing from the implementation beyond the single-item call. Extension methods on IGraphAppPool give callers the same syntax on a pool instance and leave the contract alone.

So I put AddOrUpdateApps in a static class beside the interface, once for IEnumerable<EfGraphApp> and once for IEnumerable<GraphAppCredentials>. Two overloads mirror the two single-item forms, and inside each loop the element type picks the matching AddOrUpdate. I accept IEnumerable rather than an array like RemoveApps does, since arrays and lists both fit and a filtered query needs no conversion. The plural name follows RemoveApps and keeps the batch calls clearly apart from the existing overloads.

Take a list of three apps, A, B and C. Today passing that list to AddOrUpdate does not compile, since neither overload takes a list, and the caller writes three calls or a loop. With the new method, one AddOrUpdateApps call results in AddOrUpdate(A), AddOrUpdate(B) and AddOrUpdate(C), in that order. An empty list results in no call to the pool at all, which is the natural meaning of nothing to add. If the same app appears twice it is passed on twice, so the later entry probably wins, just as it would with two separate calls.

Failure in the middle needs a clear rule. If B throws in that example, A has already been handed over, the exception goes straight to the caller, and C is never tried. I could collect errors and carry on, but that would need a new way of reporting them, and it would hide the first failure behind later ones. Undoing A is not something these methods can promise either, because they do not know whether A was new or an update. I therefore state in the class summary that the operations are not all-or-nothing.

One trap is the source collection itself. A caller may well pass something that is backed by a list the pool changes while it stores an app, and a plain foreach over such a list fails with an InvalidOperationException once it has been modified. Copying the input into a new List before the loop avoids that. It also means a lazy sequence that throws while being read does so before the first app reaches the pool, and that a null collection is rejected with an ArgumentNullException by the List constructor, so no separate check is needed.

An extension method is easy to overlook when reading an interface, so the two AddOrUpdate declarations and RemoveApps each get a remark pointing to the batch form. Their signatures stay exactly as they are, so existing calls still bind to the same members. The one thing to check in the wider program is that no class called GraphAppPoolExtensions already exists in this namespace.

A test can use a fake pool that records its calls. It should pin down that three apps arrive in order, that credentials go to the credential overload, and that an empty collection causes no call. It should also cover a fake that throws on the second item, where the exception surfaces and the third is not attempted, and a fake that modifies the very list it was given during AddOrUpdate, where every original item is still passed on.

@@ -79,12 +79,18 @@
         /// Adds or updates the graph app.
         /// </summary>
         /// <param name="a_app">The graph app.</param>
+        /// <remarks>
+        /// For several apps see <see cref="GraphAppPoolExtensions.AddOrUpdateApps(IGraphAppPool, IEnumerable{EfGraphApp})"/>.
+        /// </remarks>
         void AddOrUpdate(EfGraphApp a_app);
 
         /// <summary>
         /// Adds or updates the graph app credential.
         /// </summary>
         /// <param name="a_app">The graph app credential.</param>
+        /// <remarks>
+        /// For several credentials see <see cref="GraphAppPoolExtensions.AddOrUpdateApps(IGraphAppPool, IEnumerable{GraphAppCredentials})"/>.
+        /// </remarks>
         void AddOrUpdate(GraphAppCredentials a_app);
 
         /// <summary>
@@ -97,6 +103,9 @@
         /// Removes the graph apps.
         /// </summary>
         /// <param name="a_removeApp">The remove graph apps.</param>
+        /// <remarks>
+        /// To add or update several apps see <see cref="GraphAppPoolExtensions"/>.
+        /// </remarks>
         void RemoveApps(Guid[] a_removeApp);
 
         /// <summary>
@@ -110,4 +119,39 @@
         /// <returns></returns>
         GraphAppEvalutationResult TestGraphAppConfiguration(string a_appId, string a_clientSecret, string a_tenant, string a_redirectUrl, string a_appName);
     }
+
+    /// <summary>
+    /// Batch operations for <see cref="IGraphAppPool"/>, built on its single-app methods.
+    /// They are not all-or-nothing: an exception ends the run, and apps handled before it are not rolled back.
+    /// </summary>
+    public static class GraphAppPoolExtensions
+    {
+        /// <summary>
+        /// Adds or updates several graph apps, one after the other in the given order.
+        /// </summary>
+        /// <param name="a_pool">The graph app pool.</param>
+        /// <param name="a_apps">The graph apps.</param>
+        public static void AddOrUpdateApps(this IGraphAppPool a_pool, IEnumerable<EfGraphApp> a_apps)
+        {
+            // Work on a copy, the pool may change the collection behind a_apps while storing an app.
+            foreach (EfGraphApp app in new List<EfGraphApp>(a_apps))
+            {
+                a_pool.AddOrUpdate(app);
+            }
+        }
+
+        /// <summary>
+        /// Adds or updates several graph app credentials, one after the other in the given order.
+        /// </summary>
+        /// <param name="a_pool">The graph app pool.</param>
+        /// <param name="a_apps">The graph app credentials.</param>
+        public static void AddOrUpdateApps(this IGraphAppPool a_pool, IEnumerable<GraphAppCredentials> a_apps)
+        {
+            // Work on a copy, the pool may change the collection behind a_apps while storing an app.
+            foreach (GraphAppCredentials app in new List<GraphAppCredentials>(a_apps))
+            {
+                a_pool.AddOrUpdate(app);
+            }
+        }
+    }
 }
